Removing a spike from the history can make other spikes impossible to find. If another spike with the same element and original time span is still in the history, lookups for that element and time span return nothing once the lookup table has been built. Lookups should always agree with what the history list still holds, whether or not the table existed before the removal.

`RemoveSpikeFromHistory` strips every copy of the given spike from `SpikeHistory`. If `SpikeHistoryLookupDictionary` is already built, it then deletes the dictionary key made from the spike's `Element` and `OriginalSpikeData.TimeSpan`. The history list accepts duplicates and spikes that are distinct objects but share a key, and the existing comment admits that removing the key "also drops any other spike that was stored under the same key". That spike is still in `SpikeHistory`, so the dictionary and the list now disagree. `CheckForSpikeInHistory` returns null for a time span and element that the history still records as spiked. `SpikeRemovalUndoneByUser` then reads false, and the spike detection described in the class summary treats the span as unseen.

The result also depends on timing. If the dictionary is still null when the removal happens, the first lookup builds it from the list, and the surviving spike is found. If the dictionary already exists, the surviving spike is lost. Take a history holding A then B, both with element X and span T, and a built dictionary that maps (X,T) to B because the build lets the later spike win. After `RemoveSpikeFromHistory(B)`, the list is [A] but `CheckForSpikeInHistory(T, X)` returns null. After `RemoveSpikeFromHistory(A)`, B is still listed, yet the key is gone and the lookup again returns null. With the fix, the first case returns A and the second returns B.

One option is to null out the dictionary on every removal and let the next lookup rebuild it. I reject that because the build comment calls the dictionary the deal breaker for high-speed detection, and a removal in the middle of reprocessing would force a full rebuild each time. Instead, after the list is cleaned I search it from the end for a spike whose key matches. If one exists, the dictionary entry points at it. Otherwise the entry is removed. Searching from the end follows the "later one in the list takes the key" rule of `BuildSpikeHistoryLookupDictionary`, so the incremental path gives the same answer a fresh build would. I put this search in a small private helper next to the build method. It compares keys by building a tuple for each listed spike and calling `Equals` on it, which uses the same item equality the dictionary relies on. That way the search and the dictionary cannot disagree about what counts as the same key.

The removal still costs a linear scan of the list, as the `Contains` loop already does, so the cost does not grow much. If no other spike shares the key, the behaviour is unchanged and the key is removed. If the dictionary is null, nothing changes at all. I rewrite the comment in the removal method, because it currently describes the key being dropped unconditionally.

A test should add two distinct spikes with equal element and span, force a lookup so the dictionary exists, remove each one in turn, and check that the other is still returned. It should also check that removing the last one makes the lookup return null.

@@ -162,10 +162,19 @@
             }
             if (SpikeHistoryLookupDictionary != null)
             {
-                // The key is built from the spike's element and time span. Removing it also drops
-                // any other spike that was stored under the same key.
+                // The key is built from the spike's element and time span. Another spike still in
+                // the history may share that key, so the entry is pointed at the last such spike in
+                // the list (the same one a fresh build would pick) and dropped only if none remains.
                 Tuple<Isotope, TimePeriod> ThisTuple = new Tuple<Isotope, TimePeriod>(aSpike.Element, aSpike.OriginalSpikeData.TimeSpan);
-                SpikeHistoryLookupDictionary.Remove(ThisTuple);
+                Spike remainingSpike = FindLastSpikeInHistory(ThisTuple);
+                if (remainingSpike != null)
+                {
+                    SpikeHistoryLookupDictionary[ThisTuple] = remainingSpike;
+                }
+                else
+                {
+                    SpikeHistoryLookupDictionary.Remove(ThisTuple);
+                }
             }
         }
 
@@ -341,6 +350,21 @@
         }
 
         /// <summary>
+        /// Returns the last spike in the history whose element and original time span match the given key, or null if there is none
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        private Spike FindLastSpikeInHistory(Tuple<Isotope, TimePeriod> Key)
+        {
+            for (int i = SpikeHistory.Count - 1; i >= 0; i--)
+            {
+                Spike loopSpike = SpikeHistory[i];
+                if (Key.Equals(new Tuple<Isotope, TimePeriod>(loopSpike.Element, loopSpike.OriginalSpikeData.TimeSpan))) { return loopSpike; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Build Spike History Lookup Dictionary - ONLY called if the lookup table is null
         /// </summary>
         private void BuildSpikeHistoryLookupDictionary()
